The location edit form accepts any text as the NPI, so a number with a missing digit or two swapped digits raises no complaint during validation. Such a typo should be pointed out on the NPI field while the user is still on the form, as a warning rather than an error. Leaving the NPI blank must stay acceptable, and valid numbers must pass silently.

ValidateRequiredFields writes its findings into the ValidationState it receives. Its last check marks phoneEdit with ReviewStage.Approved and sets HasWarnings, and then the method ends. Nothing there looks at the NPI. That matters because an NPI has a fixed public format: ten digits, the last of which is a check digit computed by the Luhn rule. A mistyped one can be recognised from the text alone, without asking any service.

I treat a malformed NPI as a warning, following the phone branch: the same ReviewStage.Approved, the same icon alignment and HasWarnings. Setting HasErrors would be too strong, since locations already stored with a bad number would suddenly count as invalid when someone opens them to change something else. They do gain a warning now, which is the intended visible difference. How the caller reacts to HasWarnings is decided elsewhere; since the phone branch already sets it, that path probably needs no work. Resources.EmptyFieldsWarning is, by its name, about empty fields, so it would mislead here. I use a literal message, which can move into the resources later if it has to be translated.

A length check alone would be simpler, but it misses swapped digits, which are just as easy to type. The check digit covers most of those. The standard calculation puts 80840 in front of the number, and those five digits always contribute 24, so I start the sum at 24 and walk only the ten typed digits. Every second digit, beginning with the first, is doubled, with 9 subtracted when the result exceeds 9. The number is valid when the total is a multiple of 10.

Take 1234567893: the digits contribute 46, the total is 70, and it passes without a mark, as it does today. With the 6 and 7 swapped, 1234576893 contributes 45 and totals 69. Today that goes unremarked; afterwards npiEdit carries the message and HasWarnings is true. A nine-digit entry such as 123456789 fails on length before any sum is computed.

An empty NPI is skipped, because not every location necessarily has one. I check the text untrimmed: the value is probably stored as typed, so a trailing space would end up in the record and deserves the warning. A field holding only spaces is therefore flagged, unlike the whitespace case the method's summary describes, so that summary has to be narrowed to the name, code and phone. Only the characters 0 to 9 are accepted, which keeps other Unicode digits out of the arithmetic. Tests should pin the two numbers above, an empty value, a nine-digit value, one containing a letter and one with a trailing space, and confirm that a bad NPI leaves HasErrors untouched. It still has to be checked that the mark on npiEdit is cleared before revalidation in the same way as the others.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Records results in the caller's state object instead of returning them. It only ever
-        /// sets flags to true, so a flag that is already true stays true. IsNullOrEmpty lets a
-        /// whitespace-only value such as "  " pass.
+        /// sets flags to true, so a flag that is already true stays true. For name, code and phone,
+        /// IsNullOrEmpty lets a whitespace-only value such as "  " pass. An NPI may be left empty,
+        /// but one that is filled in and malformed sets HasWarnings.
         /// </summary>
         private void ValidateRequiredFields(ValidationState state)
         {
@@ -131,6 +132,35 @@
                     ErrorIconAlignment.MiddleRight);
                 state.HasWarnings = true;
             }
+
+            // The NPI is checked untrimmed, so stray spaces around the number are flagged as well.
+            if (!string.IsNullOrEmpty(npiEdit.Text) && !IsValidNpi(npiEdit.Text))
+            {
+                SetFieldError(npiEdit, ReviewStage.Approved,
+                    "The NPI must consist of 10 digits with a valid check digit.",
+                    ErrorIconAlignment.MiddleRight);
+                state.HasWarnings = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text is exactly ten digits and that the last one is the correct Luhn
+        /// check digit for an NPI.
+        /// </summary>
+        private static bool IsValidNpi(string npi)
+        {
+            if (npi.Length != 10 || npi.Any(c => c < '0' || c > '9')) return false;
+
+            // The check digit is defined over the number prefixed with 80840, which always adds 24.
+            var sum = 24;
+            for (var i = 0; i < npi.Length; i++)
+            {
+                var digit = npi[i] - '0';
+                if (i % 2 == 0) digit *= 2;
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+
+            return sum % 10 == 0;
         }
 
         /// <summary>
